The content tests stop short in several places. Most deletes are checked only by their return value, so nobody confirms the row is really gone from the by-ID lookups or the drop-downs. The bulk status switch is tested with several IDs only for testimonials. Filtering the banner grid by type is never tested against a second type. Some inactive rows are never checked against the home or conference lists they are flagged for. Team saves are never tried with a missing name. I want these gaps covered, so that changes to the data classes cannot quietly break them.

Each test here takes one content type through save, list, update, reorder and delete, using the data classes directly and reading results through the shared helpers Unique, Column, Cell and ValueOf. The structure is sound, but the checks thin out towards the end of each scenario. Those later steps are where a data layer usually goes wrong, and the suite would not notice.

The clearest gap is deletion. Every delete is asserted to return 1, but only the CMS test then opens the by-ID reader and requires Read to return false. The client logo, team, testimonial, gallery and gallery category deletes stop at the return value, and the banner delete is checked only through the admin grid. A delete that reports one row and does nothing, or that deletes the wrong ID, passes those five. I will follow each delete with the matching by-ID reader (SelectBannerDataByBannerID, SelectClientLogoByID, SelectTeamByID, SelectTestimonialByID, SelectGalleryByID, SelectGalleryCategoryByID) and assert that Read returns false. This mirrors the pattern the CMS test already uses, so it stays in the file's style.

For CMS pages the reader check is already there, so I will sharpen it from the other side. After the delete I fill a fresh DropDownList through SelectAllCMSForDD and assert that the renamed title, title + " us", is not among its item texts. I use a new list rather than reusing list, because I do not want the check to depend on whether rebinding clears the old items. ListItem comes from System.Web.UI.WebControls, and Cast and Select come from System.Linq. Both namespaces are already imported.

The bulk status update is the odd API in these classes: the name property carries the ID list as text and UpdatedBy carries the new status. Only the testimonial test sends two comma-joined IDs and expects 2. Teams and gallery categories are switched one ID at a time, so splitting and counting the list is never exercised for them. I will add a team fact that saves three members named One, Two and Three and switches the first two with one + "," + two and UpdatedBy "0". The call must report 2, the two must leave SelectAllActiveTeamDataForFrontEndListing, and Three must stay. Switching the same pair back with "1" must again report 2 and bring all three back. Suppose the IDs come out as 41 and 42. The text sent is "41,42", and an implementation that reads only the first ID would return 1 and fail. Under today's tests that fault goes unnoticed.

Gallery categories have no front-end listing that I can call the same way, so the gallery category fact reads the state back through SelectGalleryCategoryByID. I compare reader["ActiveStatus"].ToString() with "0" or "1" rather than a boxed int. The other tests show that ActiveStatus reads back as an int for client logos, but I have not established that for categories, and the string form keeps the check about the value rather than the column type. After switching both off, I switch only a back on with a single ID and expect 1. Then a reads "1" and b still reads "0", which shows the update touched only the named row. I also expect the admin grid filtered by the shared name prefix to list both, A before B, by DisplayOrder next and next + 1. That matches how the client logo admin grid keeps inactive rows, though whether categories behave the same is probably so rather than certain.

Banner types are the other untested filter. The banner test only ever queries the admin grid with the one type it created. A SelectAllBannerDataForAdmin that ignored BannerType would still pass whenever the unique type happens to hold all the rows. The new banner fact creates two unique types with one banner each and requires each grid to show only its own banner. It then rewrites the home banner through UpdateBannerByBannerID with the side type and DisplayOrder 0. The home grid must become empty and the side grid must list "Home moved" then "Side one". Moving "Side one" to -1 must flip that to "Side one", "Home moved". Deleting both must leave the side grid empty. This also shows that UpdateBannerByBannerID really writes BannerType, which the existing test never varies.

Inactive rows deserve the same care on the pages they are flagged for. In the client logo test, the hidden logo is updated to DisplayOnHome 1 with ActiveStatus 0. The test checks only that it leaves SelectAllActiveClientLogo, not that it stays off SelectTop25ActiveClientLogoByDisplayOnHome. That is the list where the flag was just set, so a query that forgot the active filter would show it. I will add that assertion next to the existing one. Likewise the testimonial off has DisplayOnConferences 1 while inactive. The test checks the home top five and the all-active list, but never asserts that off is missing from SelectTop6ActiveTestimonialByDisplayOnConferences. Adding DoesNotContain there does not loosen the existing Take(3) comparison. It holds whatever other testimonials fill the remaining places, since off should never appear at all.

In the team test, Ravi is switched off in bulk and later rewritten with ActiveStatus 1. Nothing confirms he returns to the front-end listing, so I will assert that name + " Ravi K" is contained in SelectAllActiveTeamDataForFrontEndListing after that update. The team test is also the only one without a failed-save check. Every other type asserts that saving with a null name returns 0, so I will add the same for SaveNewTeam. I will also delete Anu, which the test currently leaves behind, and check that delete returns 1.

For CMS pages, the existing scenario shows only that a page moved to next + 3 becomes the last grid row. It never shows that a display-order update moves only the page it names. The new CMS fact saves "first" at next and "second" at next + 1 and takes the last two titles of the unfiltered admin grid as titles.Skip(titles.Count - 2), which must read first, second. Moving first to next + 2 must turn that into second, first. The by-ID reader for second must still show next + 1, compared as text for the same reason as above. For example, if the current maximum is 7, next is 8. Before the move the tail reads first (8), second (9). After the move it reads second (9), first (10). A display-order update that rewrote every row's order would fail the reader check. Deleting both must bring SelectMaxDisplayOrder back to next - 1. That relies on the collection attribute keeping these tests sequential, as the existing max-based assertions already do.

I considered growing the existing scenarios instead of adding facts. The multi-ID switch, the two banner types and the two-page reorder each need their own fixtures and cleanup, though. Folding them into the long scenarios would make a failure harder to place and would tangle with the orders those scenarios already rely on. Small additions go in place. New behaviour gets its own fact named in the file's sentence style.

Several edge cases shape the details. ValueOf is called only while the rows it looks up are still active, in case the drop-down methods list only active rows. Bulk calls re-enabling rows that are already active are avoided except where the testimonial test already shows that such rows still count. Each new fact deletes what it creates, and each delete is asserted to return 1, so leftovers cannot spoil later max-order assertions. Assert.Empty on Column is used for the emptied banner grids. Column already returns a List<string> elsewhere in this file, so that fits.

No existing assertion is loosened or reordered, and no comment becomes false. Where an assertion extends what a nearby comment describes, I add a short comment of its own rather than rewriting the old one. The helpers and data-class methods called are the ones the file already calls, in the same shapes, so nothing new needs importing.

@@ -55,6 +55,44 @@
             Assert.Equal(new[] { "Second" }, Column(grid, "BannerTitle"));
             // A save that fails is published and not sent a second time: the caller gets 0.
             Assert.Equal(0, new BannerData { BannerType = type, BannerTitle = null }.SaveNewBanner());
+            // The deleted First must be gone from the by-ID lookup too, not only from the grid.
+            using (var reader = new BannerData { BannerID = first }.SelectBannerDataByBannerID())
+                Assert.False(reader.Read());
+        }
+
+        [Fact]
+        public void BannerTypesAreKeptApartInTheAdminGrid()
+        {
+            // Two unique types get one banner each. The admin grid filtered by one type must never
+            // show the other type's banner.
+            string home = Unique("Home"), side = Unique("Side");
+            Assert.Equal(1, new BannerData { BannerType = home, BannerTitle = "Home one", DisplayOrder = 1, ActiveStatus = 1 }.SaveNewBanner());
+            Assert.Equal(1, new BannerData { BannerType = side, BannerTitle = "Side one", DisplayOrder = 1, ActiveStatus = 1 }.SaveNewBanner());
+            var grid = new GridView();
+            new BannerData { BannerType = home }.SelectAllBannerDataForAdmin(grid);
+            Assert.Equal(new[] { "Home one" }, Column(grid, "BannerTitle"));
+            int homeId = int.Parse(Cell(grid, 0, "BannerID"));
+            new BannerData { BannerType = side }.SelectAllBannerDataForAdmin(grid);
+            Assert.Equal(new[] { "Side one" }, Column(grid, "BannerTitle"));
+            int sideId = int.Parse(Cell(grid, 0, "BannerID"));
+
+            // Rewriting the home banner with the side type at DisplayOrder 0 moves it across: the
+            // home grid empties and the side grid lists it first.
+            Assert.Equal(1, new BannerData { BannerID = homeId, BannerType = side, BannerTitle = "Home moved", DisplayOrder = 0, ActiveStatus = 1 }.UpdateBannerByBannerID());
+            new BannerData { BannerType = home }.SelectAllBannerDataForAdmin(grid);
+            Assert.Empty(Column(grid, "BannerTitle"));
+            new BannerData { BannerType = side }.SelectAllBannerDataForAdmin(grid);
+            Assert.Equal(new[] { "Home moved", "Side one" }, Column(grid, "BannerTitle"));
+
+            // Moving Side one to -1 puts it ahead of Home moved, which keeps its 0.
+            Assert.Equal(1, new BannerData { BannerID = sideId, DisplayOrder = -1 }.UpdateBannerDisplayOrder());
+            new BannerData { BannerType = side }.SelectAllBannerDataForAdmin(grid);
+            Assert.Equal(new[] { "Side one", "Home moved" }, Column(grid, "BannerTitle"));
+
+            Assert.Equal(1, new BannerData { BannerID = homeId }.DeletBannerDataByBannerID());
+            Assert.Equal(1, new BannerData { BannerID = sideId }.DeletBannerDataByBannerID());
+            new BannerData { BannerType = side }.SelectAllBannerDataForAdmin(grid);
+            Assert.Empty(Column(grid, "BannerTitle"));
         }
 
         [Fact]
@@ -97,7 +135,45 @@
             Assert.Equal(1, new CMSData { CMSID = id }.DeleteCMSByCMSID());
             using (var reader = new CMSData { CMSID = id }.SelectCMSDataByCMSID())
                 Assert.False(reader.Read());
+            // The deleted page must also leave the drop-down, filled afresh here.
+            var after = new DropDownList();
+            new CMSData().SelectAllCMSForDD(after, "CMSTitle", "CMSID");
+            Assert.DoesNotContain(title + " us", after.Items.Cast<ListItem>().Select(item => item.Text));
             Assert.Equal(0, new CMSData { CMSTitle = null }.SaveNewCMSData());
+        }
+
+        [Fact]
+        public void CmsDisplayOrderMovesOnePageOnly()
+        {
+            // Two pages are saved at next and next + 1, both above every other DisplayOrder, so
+            // the admin grid ends with first, then second.
+            string title = Unique("Policy");
+            int next = new CMSData().SelectMaxDisplayOrder() + 1;
+            Assert.Equal(1, new CMSData { CMSTitle = title + " first", CMSTitleURL = "first", Descriptions = "one", DisplyaOnHome = 0, DisplayOrder = next, ActiveStatus = 1, UpdatedBy = "admin" }.SaveNewCMSData());
+            Assert.Equal(1, new CMSData { CMSTitle = title + " second", CMSTitleURL = "second", Descriptions = "two", DisplyaOnHome = 0, DisplayOrder = next + 1, ActiveStatus = 1, UpdatedBy = "admin" }.SaveNewCMSData());
+            var grid = new GridView();
+            new CMSData().SelectAllCMSByCMSCMSIDorNot(grid);
+            List<string> titles = Column(grid, "CMSTitle");
+            Assert.Equal(new[] { title + " first", title + " second" }, titles.Skip(titles.Count - 2));
+            var list = new DropDownList();
+            new CMSData().SelectAllCMSForDD(list, "CMSTitle", "CMSID");
+            int first = ValueOf(list, title + " first"), second = ValueOf(list, title + " second");
+
+            // Moving first to next + 2 puts it after second, which must keep next + 1.
+            Assert.Equal(1, new CMSData { CMSID = first, DisplayOrder = next + 2 }.UpdateCMSDisplayOrder());
+            new CMSData().SelectAllCMSByCMSCMSIDorNot(grid);
+            titles = Column(grid, "CMSTitle");
+            Assert.Equal(new[] { title + " second", title + " first" }, titles.Skip(titles.Count - 2));
+            using (var reader = new CMSData { CMSID = second }.SelectCMSDataByCMSID())
+            {
+                Assert.True(reader.Read());
+                Assert.Equal((next + 1).ToString(), reader["DisplayOrder"].ToString());
+            }
+
+            // With both deleted, the maximum falls back to what it was before this test.
+            Assert.Equal(1, new CMSData { CMSID = first }.DeleteCMSByCMSID());
+            Assert.Equal(1, new CMSData { CMSID = second }.DeleteCMSByCMSID());
+            Assert.Equal(next - 1, new CMSData().SelectMaxDisplayOrder());
         }
 
         [Fact]
@@ -127,6 +203,8 @@
             // alone must take it out of the active list.
             Assert.Equal(1, new ClientLogo { ClientLogoID = hidden, ClientLogoName = name + " shown", DisplayOrder = -2000, ActiveStatus = 0, DisplayOnHome = 1 }.UpdateClientLogoByID());
             Assert.DoesNotContain(name + " shown", Column(new ClientLogo().SelectAllActiveClientLogo(), "ClientLogoName"));
+            // DisplayOnHome is now 1, but the inactive logo must stay off the home page as well.
+            Assert.DoesNotContain(name + " shown", Column(new ClientLogo().SelectTop25ActiveClientLogoByDisplayOnHome(), "ClientLogoName"));
             // DisplayOrder 5000 makes it the maximum and the last row of the admin grid, which
             // still lists inactive logos.
             Assert.Equal(1, new ClientLogo { ClientLogoID = hidden, DisplayOrder = 5000 }.UpdateClientLogoDisplayOrder());
@@ -141,6 +219,8 @@
                 Assert.Equal(0, reader["ActiveStatus"]);
             }
             Assert.Equal(1, new ClientLogo { ClientLogoID = hidden }.DeletClientLogoByID());
+            using (var reader = new ClientLogo { ClientLogoID = hidden }.SelectClientLogoByID())
+                Assert.False(reader.Read());
             Assert.Equal(0, new ClientLogo { ClientLogoName = null }.SaveNewClientLogo());
         }
 
@@ -170,6 +250,8 @@
             // filtered by name therefore lists Anu before Ravi K.
             Assert.Equal(1, new TeamData { TeamID = anu, DisplayOrder = next - 1 }.UpdateTeamDisplayOrder());
             Assert.Equal(1, new TeamData { TeamID = ravi, TeamName = name + " Ravi K", DisplayOrder = next, ActiveStatus = 1, TeamLinkedInLink = "in/ravi" }.UpdateTeamByID());
+            // ActiveStatus 1 in the full update brings Ravi K back to the front-end listing.
+            Assert.Contains(name + " Ravi K", Column(new TeamData().SelectAllActiveTeamDataForFrontEndListing(), "TeamName"));
             var grid = new GridView();
             new TeamData { TeamName = name }.SelectAllTeam(grid);
             Assert.Equal(new[] { name + " Anu", name + " Ravi K" }, Column(grid, "TeamName"));
@@ -179,6 +261,40 @@
                 Assert.Equal("in/ravi", reader["TeamLinkedInLink"]);
             }
             Assert.Equal(1, new TeamData { TeamID = ravi }.DeletTeamByID());
+            using (var reader = new TeamData { TeamID = ravi }.SelectTeamByID())
+                Assert.False(reader.Read());
+            Assert.Equal(1, new TeamData { TeamID = anu }.DeletTeamByID());
+            Assert.Equal(0, new TeamData { TeamName = null }.SaveNewTeam());
+        }
+
+        [Fact]
+        public void TeamMembersSwitchedTogetherReportEveryRow()
+        {
+            // Three members are saved. The bulk update then names two of them by ID, so each
+            // switch must report 2 and leave the third alone.
+            string name = Unique("Crew");
+            int next = new TeamData().SelectMaxDisplayOrder() + 1;
+            foreach (string who in new[] { "One", "Two", "Three" })
+                Assert.Equal(1, new TeamData { TeamName = name + " " + who, TeamType = "Staff", DisplayOrder = next++, ActiveStatus = 1 }.SaveNewTeam());
+            var list = new DropDownList();
+            new TeamData().SelectAllTeamForDD(list, "TeamName", "TeamID");
+            int one = ValueOf(list, name + " One"), two = ValueOf(list, name + " Two"), three = ValueOf(list, name + " Three");
+
+            Assert.Equal(2, new TeamData { TeamName = one + "," + two, UpdatedBy = "0" }.UpdateStatusInBulkByAdmin());
+            List<string> site = Column(new TeamData().SelectAllActiveTeamDataForFrontEndListing(), "TeamName");
+            Assert.DoesNotContain(name + " One", site);
+            Assert.DoesNotContain(name + " Two", site);
+            Assert.Contains(name + " Three", site);
+
+            // "1" switches the same two back on, and all three are listed again.
+            Assert.Equal(2, new TeamData { TeamName = one + "," + two, UpdatedBy = "1" }.UpdateStatusInBulkByAdmin());
+            site = Column(new TeamData().SelectAllActiveTeamDataForFrontEndListing(), "TeamName");
+            Assert.Contains(name + " One", site);
+            Assert.Contains(name + " Two", site);
+            Assert.Contains(name + " Three", site);
+
+            foreach (int id in new[] { one, two, three })
+                Assert.Equal(1, new TeamData { TeamID = id }.DeletTeamByID());
         }
 
         [Fact]
@@ -198,6 +314,9 @@
             // its other places with testimonials from elsewhere.
             Assert.Equal(new[] { 1, 3, 5 }.Select(i => name + " " + i), Column(new TestimonialData().SelectTop6ActiveTestimonialByDisplayOnConferences(), "TestimonialName").Take(3));
             Assert.DoesNotContain(name + " off", Column(new TestimonialData().SelectAllActiveTestimonial(), "TestimonialName"));
+            // off has DisplayOnConferences 1 but is inactive, so the conference page must not
+            // show it either.
+            Assert.DoesNotContain(name + " off", Column(new TestimonialData().SelectTop6ActiveTestimonialByDisplayOnConferences(), "TestimonialName"));
 
             var list = new DropDownList();
             new TestimonialData().SelectAllTestimonialForDD(list, "TestimonialName", "TestimonialID");
@@ -223,6 +342,9 @@
                 Assert.Equal("Great", reader["TestimonialMessage"]);
             }
             Assert.Equal(1, new TestimonialData { TestimonialID = zero }.DeletTestimonialByID());
+            using (var reader = new TestimonialData { TestimonialID = zero }.SelectTestimonialByID())
+                Assert.False(reader.Read());
+            Assert.Equal(1, new TestimonialData { TestimonialID = off }.DeletTestimonialByID());
             Assert.Equal(0, new TestimonialData { TestimonialName = null }.SaveNewTestimonial());
         }
 
@@ -287,6 +409,53 @@
             Assert.Equal(1, new GalleryCategory { GalleryCategoryID = categoryId }.DeletGalleryCategoryByID());
             Assert.Equal(0, new GalleryCategory { GalleryCategoryName = null }.SaveNewGalleryCategory());
             Assert.Equal(0, new GalleryData { GalleryName = null }.SaveNewGallery());
+            using (var reader = new GalleryData { GalleryID = galleryId }.SelectGalleryByID())
+                Assert.False(reader.Read());
+            using (var reader = new GalleryCategory { GalleryCategoryID = categoryId }.SelectGalleryCategoryByID())
+                Assert.False(reader.Read());
+        }
+
+        [Fact]
+        public void GalleryCategoriesAreSwitchedInBulk()
+        {
+            // Two categories are saved on and then named together by ID, so the switch must
+            // report 2.
+            string category = Unique("Album");
+            int next = new GalleryCategory().SelectMaxDisplayOrder() + 1;
+            Assert.Equal(1, new GalleryCategory { GalleryCategoryName = category + " A", GalleryCategoryNameURL = "album-a", DisplayOrder = next, ActiveStatus = 1 }.SaveNewGalleryCategory());
+            Assert.Equal(1, new GalleryCategory { GalleryCategoryName = category + " B", GalleryCategoryNameURL = "album-b", DisplayOrder = next + 1, ActiveStatus = 1 }.SaveNewGalleryCategory());
+            Assert.Equal(next + 1, new GalleryCategory().SelectMaxDisplayOrder());
+            var list = new DropDownList();
+            new GalleryCategory().SelectAllGalleryCategoryForDD(list, "GalleryCategoryName", "GalleryCategoryID");
+            int a = ValueOf(list, category + " A"), b = ValueOf(list, category + " B");
+
+            Assert.Equal(2, new GalleryCategory { GalleryCategoryName = a + "," + b, UpdatedBy = "0" }.UpdateStatusInBulkByAdmin());
+            foreach (int id in new[] { a, b })
+                using (var reader = new GalleryCategory { GalleryCategoryID = id }.SelectGalleryCategoryByID())
+                {
+                    Assert.True(reader.Read());
+                    Assert.Equal("0", reader["ActiveStatus"].ToString());
+                }
+
+            // A single ID with "1" switches only a back on, so one row changes and b stays off.
+            Assert.Equal(1, new GalleryCategory { GalleryCategoryName = a.ToString(), UpdatedBy = "1" }.UpdateStatusInBulkByAdmin());
+            using (var reader = new GalleryCategory { GalleryCategoryID = a }.SelectGalleryCategoryByID())
+            {
+                Assert.True(reader.Read());
+                Assert.Equal("1", reader["ActiveStatus"].ToString());
+            }
+            using (var reader = new GalleryCategory { GalleryCategoryID = b }.SelectGalleryCategoryByID())
+            {
+                Assert.True(reader.Read());
+                Assert.Equal("0", reader["ActiveStatus"].ToString());
+            }
+
+            // The admin grid filtered by name lists both, whatever their status, in DisplayOrder.
+            var grid = new GridView();
+            new GalleryCategory { GalleryCategoryName = category }.SelectAllGalleryCategory(grid);
+            Assert.Equal(new[] { category + " A", category + " B" }, Column(grid, "GalleryCategoryName"));
+            Assert.Equal(1, new GalleryCategory { GalleryCategoryID = a }.DeletGalleryCategoryByID());
+            Assert.Equal(1, new GalleryCategory { GalleryCategoryID = b }.DeletGalleryCategoryByID());
         }
     }
 }
